The rate prompt test checks too few levels to prove its own rule. After the player postpones, it looks only at the same level and at ten levels later, so a much shorter wait would pass. After the player rates, it looks only at the level where the rating happened. Both the ten-level wait and the permanent silence after rating should be pinned down.

The test opens the rate prompt at level 6, taps RescheduleRate, launches again without changing the level and expects nothing to show. It then jumps to level 16 and expects the prompt back. The comment there promises a return ten levels later, but the two levels sampled are 0 and 10 levels past the postponement. Any wait from 1 to 10 levels satisfies both. The gap after RateApp is similar: the last launch still happens at level 16, where the rating was given, so it cannot separate "never again" from "not again yet".

Two extra levels close this. Level 15 is nine past the postponement, the last one where the prompt must still be absent, and together with the existing success at 16 it fixes the wait at exactly ten. Level 26 is ten past the rating, which is where an ordinary postponement would let the prompt return. If it stays hidden there, the rating itself is what holds it back.

To take a concrete slip, suppose the wait were shortened to five levels. Today the launch at 6 is 0 levels on and stays hidden, the launch at 16 is 10 levels on and shows, and the test passes. With level 15 included, the prompt appears at 9 levels on and the assertion fails. Or suppose RateApp merely postponed the prompt as RescheduleRate does. Today the final launch at 16 is 0 levels on, so nothing shows and the mistake goes unnoticed; at 26 the prompt would come back and be caught.

The absence check would now occur four times, each needing a level, a launch, the same Run(30) and the same assertion. I put that sequence in a small private helper that takes the level, so each expectation reads as one line and the level under test is explicit. Repeating the block inline would work, but it makes it easy to forget to set the level, which is precisely how the present checks end up reusing the old one. I leave the positive checks with RunUntil, because they wait for the panel to appear and don't need a fixed run. A theory over levels suits this less well, since the cases depend on the postponement and the rating having happened earlier in the same session.

Order matters: the level 15 launch comes before the one at 16, so the test also requires that a launch which shows nothing does not restart the wait. I keep the launches at 6 and at 16 after rating, so no existing check is lost. The panel's own code probably compares the current level with a remembered one and keeps a separate mark for having rated; that still has to be checked by running the test. StartAtMap, which the ads, booster, intro and notification tests also call, needs no change.

@@ -30,6 +30,16 @@
             // Searches inactive children too, then keeps only items whose own object is active, so
             // hidden packs are not counted.
             return map.GoldPanel.GetComponentsInChildren<GoldPanelItem>(true).Where(i => i.gameObject.activeSelf).ToArray();
+        }
+
+        // Launches the rate prompt at the given level and checks that it does not show. The run
+        // gives a prompt that should have stayed away the time to appear.
+        private static void AssertRatePromptStaysAway(MapSceneController map, int level)
+        {
+            GlobalController.Instance.CurrentLevel = level;
+            map.RatePanel.LaunchRatePanel();
+            TestGame.Run(30);
+            Assert.False(map.RatePanel.IsShowing);
         }
 
         [Fact]
@@ -114,23 +124,23 @@
             GlobalController.Instance.CurrentLevel = 6;
             map.RatePanel.LaunchRatePanel();
             TestGame.RunUntil(() => map.RatePanel.IsShowing);
-            // After RescheduleRate at level 6, the prompt stays away at the same level and returns
-            // at level 16, ten levels later. Once RateApp is tapped, it does not return.
+            // After RescheduleRate at level 6, the prompt stays away at the same level and still at
+            // level 15, and returns at level 16, ten levels later.
             TestGame.Tap(map.RatePanel, "RescheduleRate");
             TestGame.RunUntil(() => !map.RatePanel.IsShowing);
 
-            map.RatePanel.LaunchRatePanel();
-            TestGame.Run(30);
-            Assert.False(map.RatePanel.IsShowing);
+            AssertRatePromptStaysAway(map, 6);
+            AssertRatePromptStaysAway(map, 15);
             GlobalController.Instance.CurrentLevel = 16;
             map.RatePanel.LaunchRatePanel();
             TestGame.RunUntil(() => map.RatePanel.IsShowing);
             TestGame.Tap(map.RatePanel, "RateApp");
             TestGame.RunUntil(() => !map.RatePanel.IsShowing);
 
-            map.RatePanel.LaunchRatePanel();
-            TestGame.Run(30);
-            Assert.False(map.RatePanel.IsShowing);
+            // Once RateApp is tapped, the prompt does not return. Level 26 is ten levels after the
+            // rating, where a prompt that was only postponed would show again.
+            AssertRatePromptStaysAway(map, 16);
+            AssertRatePromptStaysAway(map, 26);
             TestGame.AssertNoExceptions();
         }
     }
